The game-over offer tests leave several edges unchecked. The continue price is checked only at a score of 347, so longer or all-nines scores are never tried. The "under ten" rule is checked only from below, so a score of exactly ten is not shown to earn a continue. The interstitial counter is tested only at 0 and 3, not in between. The unlock claim is tested only with coins and ad removal together. The suite should pin each of these edges down, so that a change to the pacing or pricing rules shows up as a failing test.

The first continue test ends a run at 347 points and expects a price of "300", the first digit followed by zeros. That single value cannot tell the stated rule apart from something narrower, such as always rounding down to hundreds. A score of 99 should cost "90" and a score of 1234 should cost "1000". Rounding to hundreds would give 0 and 1200, and dropping one digit would fail at four digits. I want a small theory that drives the same path, starting the run, setting the score and crashing with offer 0, and only compares continueMoneyText. That keeps the larger fact focused on the quick shop and the resumed score.

NoContinueUnderARawScoreOfTen proves that 9 raw points give no continue even when the multiplier lifts the shown score. Nothing proves the other side of the bound. If the check became "over ten" instead of "at least ten", every current test would still pass. A fact that scores exactly 10 and expects continueButton to be present closes that gap. It also checks the price "10", which fits the first-digit rule with a zero already in place, so I leave 10 out of the price theory to avoid repeating it.

I leave the multiplier and FIRST_PLAY out of the boundary fact. The first test already gets a continue offer without touching either. The boundary is about raw points, and a plain run at 10 is the clearest way to show it.

The interstitial theory covers a counter of 0, which loads and moves to 1, a counter of 3, which wraps to 0 without loading, and ads removed, which leaves it at 0. The name promises one load in four, so counters 1 and 2 should step to 2 and 3 without loading. Those steps are untested. A counter that wrongly loaded at 2 or reset early would pass today. Two more rows, (1, 0, false, 2) and (2, 0, false, 3), cover the cycle. The comment above the assertions lists the cases, so I rewrite it to include the middle steps.

Take a stored SHOW_ADS of 2 as an example. Today no row reaches it. With the new row the test expects no "AdMob: interstitial" entry in the log and a stored value of 3 afterwards. The next load would then be the existing row at 3, which wraps to 0.

The unlock claim is checked only through "unlock 100 noads", which pays 100 and sets REMOVE_ADS to 1 together. That cannot catch a claim that grants ad removal whenever anything is unlocked, or pays coins on an ad-only unlock. The notice test already treats "unlock 100" and "unlock 0 noads" as separate cases for what is displayed, so the claim should be checked per case too.

A theory over those two commands clicks unlockButton, waits 3 as the existing claim test does, and reads MONEY and REMOVE_ADS straight from PlayerPrefs. For "unlock 100" the expected values are 100 coins and REMOVE_ADS 0. For "unlock 0 noads" they are 0 coins and REMOVE_ADS 1. I read the stored values rather than moneyText because the stored values are what later scenes use. I leave the "THANKS FOR PLAYING!" text to the existing fact, since these rows only need to show what each kind of unlock pays.

All four additions use only helpers the file already calls: Start, Run, CrashWithOffer, Shown and PlayerPrefs with the existing Constants. No existing assertion is loosened or removed. The only comment made out of date is the one in the interstitial theory, and I correct it.

@@ -33,6 +33,18 @@
         Assert.Equal("347", Shown("scoreText"));
     }
 
+    [Theory]
+    [InlineData(99, "90")]
+    [InlineData(1234, "1000")]
+    public void ContinuePriceKeepsOnlyTheFirstDigit(int score, string price)
+    {
+        Start();
+        Run("click startButton", "score " + score);
+        CrashWithOffer(0);
+        // Every digit after the first becomes a zero, whatever the length of the score.
+        Assert.Equal(price, Shown("continueMoneyText"));
+    }
+
     [Fact]
     public void NoContinueUnderARawScoreOfTen()
     {
@@ -46,8 +58,21 @@
         Assert.Null(Shown("continueButton"));
     }
 
+    [Fact]
+    public void ContinueIsOfferedFromARawScoreOfTen()
+    {
+        Start();
+        Run("click startButton", "score 10");
+        // Ten raw points are the first score that earns a continue, priced at 10.
+        CrashWithOffer(0);
+        Assert.NotNull(Shown("continueButton"));
+        Assert.Equal("10", Shown("continueMoneyText"));
+    }
+
     [Theory]
     [InlineData(0, 0, true, 1)]
+    [InlineData(1, 0, false, 2)]
+    [InlineData(2, 0, false, 3)]
     [InlineData(3, 0, false, 0)]
     [InlineData(0, 1, false, 0)]
     public void InterstitialLoadsOnceInFourLoadsAndNeverWithAdsRemoved(int showAds, int removeAds, bool loads, int next)
@@ -55,8 +80,9 @@
         PlayerPrefs.SetInt(Constants.SHOW_ADS, showAds);
         PlayerPrefs.SetInt(Constants.REMOVE_ADS, removeAds);
         Start();
-        // At 0 the interstitial loads and the counter becomes 1. At 3 the counter wraps to 0
-        // without loading. With ads removed nothing loads and the counter stays 0.
+        // At 0 the interstitial loads and the counter becomes 1. At 1 and 2 the counter only
+        // advances, and at 3 it wraps to 0 without loading. With ads removed nothing loads and
+        // the counter stays 0.
         Assert.Equal(loads, log.ToString().Contains("AdMob: interstitial"));
         Assert.Equal(next, PlayerPrefs.GetInt(Constants.SHOW_ADS));
     }
@@ -220,4 +246,16 @@
         Reload();
         Assert.Null(Shown("unlockButton"));
     }
+
+    [Theory]
+    [InlineData("unlock 100", 100, 0)]
+    [InlineData("unlock 0 noads", 0, 1)]
+    public void UnlockClaimGrantsOnlyWhatWasUnlocked(string unlock, int money, int removeAds)
+    {
+        Start();
+        // Coins alone leave the ads on, and ad removal alone pays no coins.
+        Run(unlock, "click unlockButton", "wait 3");
+        Assert.Equal(money, PlayerPrefs.GetInt(Constants.MONEY));
+        Assert.Equal(removeAds, PlayerPrefs.GetInt(Constants.REMOVE_ADS));
+    }
 }
